The plan settings page for Windows 7 spells the same steps out again and again. Each brightness slider has its preview and restore handlers hooked line by line. The brightness-range check writes the same three flags in two mirrored branches. The Custom and non-Custom branches repeat nearly every enable line. Every duration is converted to and from minutes with a hand-written cast. This makes it easy for a future edit to miss one slider or one field. The page should read as one rule per concern, and what users see and what gets saved must not change.

Several parts of this control repeat one operation by hand for each slider or field. In the constructor, both brightness sliders have `ChangeMonitorBrightness` on their inner `sl_CustomSlider.ValueChanged` and `RevertBrightness` on `PreviewMouseUp`. That takes four near-identical statements that differ only in which slider they name. The showing handler compares `App.wrapper.maxBrightness == App.wrapper.minBrightness`. It then sets `IsFuncEnable` on `sl_Brightness`, `sl_PowerSaveBrightness` and `sl_PowerSaveBrightnessTime` to false in one branch and to true in the other. So the flag simply equals "the bounds differ", written out twice.

The mode handling has the same shape. The Custom branch and the else branch both set `grd_Setting` and `btn_Apply` enabled. They then set the same eight timing, processor and password inputs to true in one case and false in the other. The only real asymmetry is that the else branch also sets the two brightness sliders enabled. The Custom branch leaves those sliders as they are.

Durations repeat the same pattern. On load, five fields are shown as `(int)m_SettingsForWin7.xxx.TotalMinutes`. On Apply, five are built as `new TimeSpan(0, (int)slider.CurValue, 0)`. Nothing is wrong in the results. The cost is that any change to the rule, or to the set of sliders, has to be made in many places.

My plan is to hook a brightness slider through one private method that takes the inner `Slider`. The sender cast in `ChangeMonitorBrightness` shows that the inner control is a `Slider`, so taking that type loses nothing. The method attaches the two handlers in the same order as today: first `ValueChanged`, then `PreviewMouseUp`. The constructor calls it for `sl_Brightness` first and then for `sl_PowerSaveBrightness`, which keeps the subscription order across the two sliders as well.

I considered a helper that also sets `SliderMax` and `SliderMin`. That would need the outer slider control's type as a parameter, and this class never names that type. So I leave the range lines alone and take the inner `Slider`, which is enough for the handler wiring.

For the range check, I compute one boolean `hasBrightnessRange` as `maxBrightness != minBrightness` and assign it to all three `IsFuncEnable` flags. With bounds of 0 and 100 it is true, exactly as the old else branch set. With both bounds at 50 it is false, as the old if branch set. The existing comment about equal bounds stays true, so I keep it.

For the mode, I compute `isCustom` from `PowerManagementWindow.SelectedMode == "Custom"`. I enable the grid and Apply unconditionally and assign `isCustom` to the eight locked-or-open inputs. I keep the brightness-slider enabling inside an `if (!isCustom)` block so the Custom case still does not touch them.

It would be tempting to enable the brightness sliders in every mode. I avoid that because something else may disable them, and Custom mode today deliberately leaves their state alone. The statement order also stays compatible. In "Custom" the order is grid, Apply, then the eight inputs set true, the same as the old branch. In any other mode, say "Balanced", the order is grid, Apply, both brightness sliders, then the eight inputs set false, also the same as before. A null or empty mode is not equal to "Custom", so it still takes the non-Custom path before the early return that leaves `tb_Title` alone.

For durations I add two small static helpers. `WholeMinutes(TimeSpan)` returns `(int)time.TotalMinutes`. `MinutesSpan(double)` returns `new TimeSpan(0, (int)minutes, 0)`. The truncation stays exactly where it was. A 90-second display-off time still loads as 1, and a `CurValue` of 12.7 still saves as a 12-minute span. The `CurValue` values are fractional, as the existing comment's 12.7 example shows, so a double parameter fits them. The comments about whole minutes and truncation stay accurate as written.

One subtle point on load: `m_PlanBritness` must still be assigned before `sl_Brightness.SetValue`. Otherwise a `ValueChanged` raised while the plan loads would compare against the previous plan. I keep those two lines in place between the minute conversions.

`btn_Apply` and `btn_Cancel` stay public members with unchanged names. The main window attaches `BackToEnergyMode` to both `Click` events, and that keeps working. Nothing changes in which settings object Apply builds, what `SetPowerPlanSettings` receives, or when `m_MonitorOriBrightness` is updated.

A test should cover the following:
- With equal brightness bounds, all three `IsFuncEnable` flags end false.
- Outside Custom mode, the eight timing, processor and password inputs are disabled while both brightness sliders are enabled.
- In Custom mode, a brightness slider that was disabled beforehand stays disabled.
- A plan with a 90-second disk-off time shows 1.
- Applying slider values of 12.7 stores 12 minutes.
- Dragging either brightness slider still previews, and releasing it still restores the recorded brightness.

@@ -58,15 +58,38 @@
             sl_CloseMonitor.SliderMin = 0;
             // Both brightness sliders share one preview handler and one restore handler, hooked on
             // their inner Slider, which is what ChangeMonitorBrightness casts its sender to.
-            sl_Brightness.sl_CustomSlider.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<double>(ChangeMonitorBrightness);
+            HookBrightnessPreview(sl_Brightness.sl_CustomSlider);
+            HookBrightnessPreview(sl_PowerSaveBrightness.sl_CustomSlider);
+            //非管理员禁用“从待机恢复时需要密码”
+            cb_IsNeedPasswordWhenRecoverFromStandBy.IsEnabled = App.wrapper.IsAdmin();
+        }
+
+        /// <summary>
+        /// Hooks a brightness slider's inner Slider so dragging previews on the display and
+        /// releasing restores the recorded brightness.
+        /// </summary>
+        private void HookBrightnessPreview(Slider slider)
+        {
+            slider.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<double>(ChangeMonitorBrightness);
             // PreviewMouseUp tunnels, so it reaches this handler before child elements such as the
             // thumb can mark the release handled.
-            sl_Brightness.sl_CustomSlider.PreviewMouseUp += new System.Windows.Input.MouseButtonEventHandler(RevertBrightness);
-
-            sl_PowerSaveBrightness.sl_CustomSlider.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<double>(ChangeMonitorBrightness);
-            sl_PowerSaveBrightness.sl_CustomSlider.PreviewMouseUp += new System.Windows.Input.MouseButtonEventHandler(RevertBrightness);
-            //非管理员禁用“从待机恢复时需要密码”
-            cb_IsNeedPasswordWhenRecoverFromStandBy.IsEnabled = App.wrapper.IsAdmin();
+            slider.PreviewMouseUp += new System.Windows.Input.MouseButtonEventHandler(RevertBrightness);
+        }
+
+        /// <summary>
+        /// Whole minutes of a plan time as shown on a slider; parts of a minute are dropped.
+        /// </summary>
+        private static int WholeMinutes(TimeSpan time)
+        {
+            return (int)time.TotalMinutes;
+        }
+
+        /// <summary>
+        /// A plan time built from a slider value, truncated to whole minutes.
+        /// </summary>
+        private static TimeSpan MinutesSpan(double minutes)
+        {
+            return new TimeSpan(0, (int)minutes, 0);
         }
 
         private void RevertBrightness(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -99,33 +122,25 @@
             {
                 // Equal bounds give a range of one value, so both brightness sliders and the
                 // dimming time slider are turned off.
-                if (App.wrapper.maxBrightness == App.wrapper.minBrightness)
-                {
-                    sl_Brightness.IsFuncEnable = false;
-                    sl_PowerSaveBrightness.IsFuncEnable = false;
-                    this.sl_PowerSaveBrightnessTime.IsFuncEnable = false;
-                }
-                else
-                {
-                    sl_Brightness.IsFuncEnable = true;
-                    sl_PowerSaveBrightness.IsFuncEnable = true;
-                    sl_PowerSaveBrightnessTime.IsFuncEnable = true;
-                }
+                bool hasBrightnessRange = App.wrapper.maxBrightness != App.wrapper.minBrightness;
+                sl_Brightness.IsFuncEnable = hasBrightnessRange;
+                sl_PowerSaveBrightness.IsFuncEnable = hasBrightnessRange;
+                sl_PowerSaveBrightnessTime.IsFuncEnable = hasBrightnessRange;
                 //设置界面上各个值
                 PowerPlan plan = PowerPlanCtrl.CurSelectedPlan;
                 // Times go to the sliders as whole minutes, so parts of a minute are dropped, e.g.
                 // 90 seconds shows as 1.
                 App.wrapper.GetPowerPlanSettings(plan, ref m_SettingsForWin7);
-                this.sl_CloseMonitor.SetValue((int)m_SettingsForWin7.displayOffTime.TotalMinutes);
+                this.sl_CloseMonitor.SetValue(WholeMinutes(m_SettingsForWin7.displayOffTime));
                 // Set before the slider is filled, so any ValueChanged that SetValue raises
                 // already compares against this plan's value.
                 m_PlanBritness = m_SettingsForWin7.normalBrightness;
                 this.sl_Brightness.SetValue(m_SettingsForWin7.normalBrightness);
-                this.sl_HardDiskStop.SetValue((int)m_SettingsForWin7.diskOffTime.TotalMinutes);
-                this.sl_Hibernate.SetValue((int)m_SettingsForWin7.hibernateTime.TotalMinutes);
+                this.sl_HardDiskStop.SetValue(WholeMinutes(m_SettingsForWin7.diskOffTime));
+                this.sl_Hibernate.SetValue(WholeMinutes(m_SettingsForWin7.hibernateTime));
                 this.sl_PowerSaveBrightness.SetValue(m_SettingsForWin7.idleBrightness);
-                this.sl_PowerSaveBrightnessTime.SetValue((int)m_SettingsForWin7.monitorIdleTime.TotalMinutes);
-                this.sl_Sleep.SetValue((int)m_SettingsForWin7.standByTime.TotalMinutes);
+                this.sl_PowerSaveBrightnessTime.SetValue(WholeMinutes(m_SettingsForWin7.monitorIdleTime));
+                this.sl_Sleep.SetValue(WholeMinutes(m_SettingsForWin7.standByTime));
                 this.cb_IsNeedPasswordWhenRecoverFromStandBy.IsChecked = m_SettingsForWin7.requirePassword;
                 this.nud_CPUMaxState.Value = (decimal)(m_SettingsForWin7.maxProcessorState);
                 this.nud_CPUMinState.Value = (decimal)(m_SettingsForWin7.minProcessorState);
@@ -139,39 +154,27 @@
                 
                 //UI状态的控制
                 //自定义是可有输入的
-                if (PowerManagementWindow.SelectedMode == "Custom")
+                bool isCustom = PowerManagementWindow.SelectedMode == "Custom";
+                this.grd_Setting.IsEnabled = true;
+                this.btn_Apply.IsEnabled = true;
+                if (!isCustom) //非自定义模式下只有亮度控制（Brightness和PowerSaveBrightness）可以输入，其余组件都不可输入
                 {
-                    // This branch enables the timing, processor and password inputs; the
-                    // brightness sliders keep whatever IsEnabled state they already have.
-                    this.grd_Setting.IsEnabled = true;
-                    this.btn_Apply.IsEnabled = true;
-                    this.sl_CloseMonitor.IsEnabled = true;
-                    this.sl_HardDiskStop.IsEnabled = true;
-                    this.sl_Hibernate.IsEnabled = true;
-                    this.sl_PowerSaveBrightnessTime.IsEnabled = true;
-                    this.sl_Sleep.IsEnabled = true;
-                    this.nud_CPUMaxState.IsEnabled = true;
-                    this.nud_CPUMinState.IsEnabled = true;
-                    this.cb_IsNeedPasswordWhenRecoverFromStandBy.IsEnabled = true;
-                }
-                else //非自定义模式下只有亮度控制（Brightness和PowerSaveBrightness）可以输入，其余组件都不可输入
-                {
-                    this.grd_Setting.IsEnabled = true;
-                    this.btn_Apply.IsEnabled = true;
+                    // In Custom mode the brightness sliders keep whatever IsEnabled state they
+                    // already have.
                     this.sl_Brightness.IsEnabled = true;
                     this.sl_PowerSaveBrightness.IsEnabled = true;
-
-                    // Outside Custom mode, Apply and the two brightness sliders stay usable while
-                    // timing, processor and password inputs are locked.
-                    this.sl_CloseMonitor.IsEnabled = false;
-                    this.sl_HardDiskStop.IsEnabled = false;
-                    this.sl_Hibernate.IsEnabled = false;
-                    this.sl_PowerSaveBrightnessTime.IsEnabled = false;
-                    this.sl_Sleep.IsEnabled = false;
-                    this.nud_CPUMaxState.IsEnabled = false;
-                    this.nud_CPUMinState.IsEnabled = false;
-                    this.cb_IsNeedPasswordWhenRecoverFromStandBy.IsEnabled = false;
                 }
+
+                // Timing, processor and password inputs take input only in Custom mode; outside
+                // it Apply and the two brightness sliders stay usable while these are locked.
+                this.sl_CloseMonitor.IsEnabled = isCustom;
+                this.sl_HardDiskStop.IsEnabled = isCustom;
+                this.sl_Hibernate.IsEnabled = isCustom;
+                this.sl_PowerSaveBrightnessTime.IsEnabled = isCustom;
+                this.sl_Sleep.IsEnabled = isCustom;
+                this.nud_CPUMaxState.IsEnabled = isCustom;
+                this.nud_CPUMinState.IsEnabled = isCustom;
+                this.cb_IsNeedPasswordWhenRecoverFromStandBy.IsEnabled = isCustom;
 
                 // A null or empty mode has already taken the non-Custom branch above and returns
                 // here before the title is built, leaving tb_Title as it was.
@@ -197,16 +200,16 @@
             //根据界面设置方案的各项数值
             PowerPlanSettings powerSet = new PowerPlanSettings();
             // Slider values are truncated to whole minutes, e.g. 12.7 gives a 12-minute TimeSpan.
-            powerSet.diskOffTime = new TimeSpan(0, (int)this.sl_HardDiskStop.CurValue, 0);
-            powerSet.displayOffTime = new TimeSpan(0, (int)this.sl_CloseMonitor.CurValue, 0);
-            powerSet.hibernateTime = new TimeSpan(0, (int)this.sl_Hibernate.CurValue, 0);
+            powerSet.diskOffTime = MinutesSpan(this.sl_HardDiskStop.CurValue);
+            powerSet.displayOffTime = MinutesSpan(this.sl_CloseMonitor.CurValue);
+            powerSet.hibernateTime = MinutesSpan(this.sl_Hibernate.CurValue);
             powerSet.idleBrightness = (int)this.sl_PowerSaveBrightness.CurValue;
             powerSet.maxProcessorState = (int)this.nud_CPUMaxState.Value;
             powerSet.minProcessorState = (int)this.nud_CPUMinState.Value;
-            powerSet.monitorIdleTime = new TimeSpan(0, (int)sl_PowerSaveBrightnessTime.CurValue, 0);
+            powerSet.monitorIdleTime = MinutesSpan(sl_PowerSaveBrightnessTime.CurValue);
             powerSet.normalBrightness = (int)this.sl_Brightness.CurValue;
             powerSet.requirePassword = this.cb_IsNeedPasswordWhenRecoverFromStandBy.IsChecked.Value;
-            powerSet.standByTime = new TimeSpan(0, (int)this.sl_Sleep.CurValue, 0);
+            powerSet.standByTime = MinutesSpan(this.sl_Sleep.CurValue);
             //设置方案
             App.wrapper.SetPowerPlanSettings(plan, powerSet);
             //立即调节屏幕亮度
